The gain-reduction meter only ever shows the latest value pushed into it. A short burst of heavy reduction lights the lower segments for one repaint and is gone, so the deepest reduction is easy to miss. I want an optional peak hold. When it is on, the highest value seen stays marked by one lit segment for a configurable time, then drops back. Clearing the meter must drop the held peak too. With peak hold off, which stays the default, the meter must draw exactly as it does now.

Today the control keeps a single number, currentValue. SetMeter stores it and invalidates only when it differs from the stored value, and ClearMeter resets it to NegativeInfinity. OnPaint walks the NumMeterSegments entries of the active map, the custom one if attached and otherwise grMap. It lights an entry when currentValue is at or above its SegmentValue and stacks the images upward 16 pixels apart. Nothing remembers earlier values. The drawing is a pure function of the last SetMeter call, so a transient shows for at most as long as the caller leaves it there.

For a gain-reduction meter that is a real gap. The built-in map puts threshold 45 at the bottom and 0 at the top, so more reduction lights more segments reaching further down. If a caller pushes 20 and then 10 a moment later, the present code first lights indices 9 through 15 (thresholds 18 down to 0) and then only indices 12 through 15 (thresholds 9, 6, 3 and 0). The 18 segment vanishes on the next paint. A peak-hold marker is the usual answer: keep the highest value seen, show it as one extra lit segment, and let it go after a hold time.

The state I need is small. A flag says whether peak hold is on. A hold time in milliseconds defaults to a public constant of 1500. A peakValue uses NegativeInfinity for "nothing held", the same convention currentValue already uses for "cleared". A timer releases the peak. The control is WinForms and paints on the UI thread, so System.Windows.Forms.Timer is the natural choice because its Tick runs on that thread and can touch peakValue and call Invalidate directly. I will write the type fully qualified, the same way the file already writes System.ComponentModel.IContainer, so the name cannot be ambiguous.

SetMeter gets the tracking logic, and it has to run before the existing early return on an unchanged value. If the peak has just been released while the caller keeps sending the same value, the early return would otherwise keep the peak from being taken up again. The test is v > peakValue, and only when peak hold is on. A new high stores the value, restarts the timer with Stop then Start so the hold is measured from the newest peak, and invalidates. NaN needs no special case. NaN > peakValue is false, so NaN never becomes the peak, which matches the existing comment that NaN lights nothing.

Releasing the peak happens in three situations. The hold time runs out, the meter is cleared, or peak hold is switched off. I will put that in one private ReleasePeak that stops the timer and resets peakValue to NegativeInfinity, invalidating only if a peak was actually held. That matches how ClearMeter already avoids repainting a meter that is already blank. On release I reset to NegativeInfinity rather than to currentValue. Copying currentValue would let a NaN current value become the peak, and then no later v > peakValue test could ever succeed. With NegativeInfinity the next SetMeter call simply takes up whatever value is current. That value's own segments are already lit, so there is no visible jump.

ClearMeter calls ReleasePeak before its existing blank check. A cleared meter then has no stale marker, even when currentValue was already NegativeInfinity and the old early-out would skip the repaint. If both a peak and a value were present it invalidates twice. Invalidate only marks the region, so that costs nothing extra.

The PeakHold property does nothing when set to its current value. Switching it off releases the peak immediately. Switching it on does not seed a peak, because the next SetMeter call sets one at once since anything finite is greater than NegativeInfinity. PeakHoldTime rejects zero and negative values with ArgumentOutOfRangeException, in the same message style AttachCustomMap uses. The timer would refuse such an interval anyway, and failing at the property names the real mistake. A valid value is stored and copied to the timer's Interval.

Which segment marks the peak has to work with custom maps too. AttachCustomMap checks only the length, so I cannot assume the thresholds are sorted. I define the peak segment as the entry whose threshold is the highest one the peak reaches, meaning peakValue >= SegmentValue and SegmentValue is the largest such. When thresholds are equal the first index wins. A helper returns that index, or -1 when peak hold is off or the peak reaches no threshold. With the built-in map, a peak of 20 reaches 18 and everything below it, and 18 sits at index 9, so index 9 is the marker. A peak of 45 or more marks index 0, which is still subject to the DrawNeg45 rule like any other paint of entry 0.

OnPaint is where the rewrite pays off. The loop now holds two near-identical halves, a lit branch and an unlit branch. Each has its own colour switch, its own entry-0 DrawNeg45 test and its own y decrement. Adding a third condition, "lit because it is the peak", to that structure would mean either a third copy or threading the condition through both branches. Instead I compute a single lit flag, currentValue >= SegmentValue or i equals the peak index. A helper maps colour plus lit state to a bitmap, using the same pairing as the old switches: yg, yr and rr lit, gb, yb and rg unlit, with the green image as the default in each case. The entry-0 rule becomes one condition, draw unless i is 0 and DrawNeg45 is false, and y still drops by 16 on every pass. So the hidden bottom slot stays empty exactly as before. I keep the worked example in the comment and extend it with the peak case so it stays true.

Walking the earlier sequence through the new lines with peak hold on: SetMeter(20) makes peakValue 20 and starts the timer, and indices 9 through 15 are lit. SetMeter(10) leaves the peak alone because 10 is not greater than 20. The repaint lights indices 12 through 15 from the value plus index 9 from the peak, with 10 and 11 unlit between them. After 1500 ms without a higher value the tick releases the peak, and the next paint shows only 12 through 15. With peak hold off, FindPeakSegment returns -1, SetMeter never touches the timer, and every entry's lit state reduces to the old comparison. So the default output is unchanged pixel for pixel.

Dispose has to stop and dispose the timer. Otherwise a pending Tick could fire on a control that is being torn down, and the timer's handle would outlive the control. I do it in the same disposing branch style the method already uses for components. The bitmaps and everything else in the constructor are untouched, and the timer is created there, right after CustomMap, before InitializeComponent runs. The header comment and the field documentation gain a sentence each about peak hold. Apart from the OnPaint ones I am rewriting, existing comments that tie a lit segment only to currentValue stop holding while a peak is held, such as the constructor's note that the "Off" bitmap is picked otherwise.

Nothing else in the program seems to reach into this control beyond its public members. The additions are new public members and a new constant, and none of the existing signatures, exceptions or defaults change. Designer-hosted instances probably keep working because peak hold starts off and the timer never starts in that state.

A test should pin down several things. With peak hold off, painting after SetMeter(20) then SetMeter(10) lights only indices 12 to 15. With it on, index 9 is also lit until the hold expires. ClearMeter removes the marker even when the value was already cleared. SetMeter with NaN never sets a peak. Setting PeakHoldTime to 0 throws ArgumentOutOfRangeException. For a custom map with unsorted thresholds, the marked index is the one with the largest threshold the peak reaches, and ties go to the first such entry.

@@ -3,7 +3,9 @@
  * at or above that entry's threshold. Callers push values through SetMeter or blank the meter with
  * ClearMeter. Both only invalidate, so all drawing happens in OnPaint. OnPaint uses an attached
  * custom map when one is set, otherwise the built-in map, and stacks the entries from the bottom
- * upward, 16 pixels apart. Resizing recomputes the horizontal offset that centres the LEDs.
+ * upward, 16 pixels apart. Resizing recomputes the horizontal offset that centres the LEDs. With
+ * peak hold on, the highest value seen stays marked by one extra lit segment until the hold time
+ * runs out, the meter is cleared, or peak hold is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,32 @@
 		private List<MeterSegment> CustomMap;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Hold time in milliseconds used until PeakHoldTime is set.
+		/// </summary>
+		public const int DefaultPeakHoldTime = 1500;
+
+		/// <summary>
+		/// Whether SetMeter tracks a held peak; while false peakValue stays NegativeInfinity.
+		/// </summary>
+		private bool _PeakHold;
+
+		/// <summary>
+		/// Milliseconds a new peak stays marked before it is released.
+		/// </summary>
+		private int _PeakHoldTime;
+
+		/// <summary>
+		/// Highest value passed to SetMeter since the last release; NegativeInfinity means no
+		/// peak is held, so no extra segment is lit.
+		/// </summary>
+		private double peakValue;
+
+		/// <summary>
+		/// Releases the held peak once PeakHoldTime has passed without a higher value.
+		/// </summary>
+		private System.Windows.Forms.Timer peakTimer;
+
 		public MeterGrControl()
 		{
 			// One lit and one unlit image per colour; OnPaint picks the "On" bitmap for a segment
@@ -115,6 +143,14 @@
 			middle = (float)(this.Width/2) - (gb.Width / 2) - 0.5f;
 			currentValue = double.NegativeInfinity;
 			CustomMap = null;
+
+			// Peak hold starts off; the timer only runs while a peak is being held.
+			_PeakHold = false;
+			_PeakHoldTime = DefaultPeakHoldTime;
+			peakValue = double.NegativeInfinity;
+			peakTimer = new System.Windows.Forms.Timer();
+			peakTimer.Interval = _PeakHoldTime;
+			peakTimer.Tick += new EventHandler(this.peakTimer_Tick);
 
 			// Thresholds run from 45 down to 3 in steps of 3 (red), then 0 (yellow); entry 0 is
 			// painted lowest, so the 45 segment sits at the bottom.
@@ -154,8 +190,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns peak hold on or off. Turning it off drops any held peak at once.
+		/// </summary>
+		public bool PeakHold
+		{
+			get
+			{
+				return this._PeakHold;
+			}
+
+			set
+			{
+				if (this._PeakHold == value)
+					return;
+
+				this._PeakHold = value;
+				if (!value)
+					ReleasePeak();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a new peak stays marked; must be greater than zero.
+		/// </summary>
+		public int PeakHoldTime
+		{
+			get
+			{
+				return this._PeakHoldTime;
+			}
+
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("PeakHoldTime::Hold time must be greater than zero!");
+
+				this._PeakHoldTime = value;
+				this.peakTimer.Interval = value;
+			}
+		}
+
 		public void ClearMeter()
 		{
+			// A held peak goes with the value; ReleasePeak repaints only if one was held.
+			ReleasePeak();
+
 			// Skips the repaint when the meter is already blank.
 			if (currentValue != double.NegativeInfinity)
 			{
@@ -166,6 +246,17 @@
 
 		public void SetMeter(double v)
 		{
+			// A new high restarts the hold. This runs before the unchanged-value check so a value
+			// sent again after a release is taken up as the peak. NaN fails the > test and so
+			// never becomes the peak.
+			if (_PeakHold && v > peakValue)
+			{
+				peakValue = v;
+				peakTimer.Stop();
+				peakTimer.Start();
+				this.Invalidate();
+			}
+
 			// Exact comparison: any change repaints. NaN never equals itself, so it always
 			// repaints, and it lights nothing because every >= test against NaN is false.
 			if (currentValue != v)
@@ -187,6 +278,54 @@
 
             CustomMap = map;
             this.Invalidate();
+		}
+
+		private void peakTimer_Tick(object sender, EventArgs e)
+		{
+			// The hold ran out without a higher value; the next SetMeter sets a new peak.
+			ReleasePeak();
+		}
+
+		private void ReleasePeak()
+		{
+			peakTimer.Stop();
+			if (peakValue != double.NegativeInfinity)
+			{
+				peakValue = double.NegativeInfinity;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Index of the segment marking the held peak: the one with the highest threshold the
+		/// peak reaches, the first on ties. Returns -1 when no peak reaches any threshold.
+		/// </summary>
+		private int FindPeakSegment(List<MeterSegment> map)
+		{
+			int peakIndex = -1;
+			if (!_PeakHold)
+				return peakIndex;
+
+			for (int i = 0; i < NumMeterSegments; i++)
+			{
+				if (peakValue >= map[i].SegmentValue &&
+					(peakIndex < 0 || map[i].SegmentValue > map[peakIndex].SegmentValue))
+					peakIndex = i;
+			}
+			return peakIndex;
+		}
+
+		private Bitmap GetSegmentBitmap(MeterSegmentColour colour, bool lit)
+		{
+			switch (colour)
+			{
+				case MeterSegmentColour.Yellow:
+					return lit ? this.yr : this.yb;
+				case MeterSegmentColour.Red:
+					return lit ? this.rr : this.rg;
+				default:
+					return lit ? this.yg : this.gb;
+			}
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -208,78 +347,25 @@
 			else
 				ourMap = grMap;
 
+			// The held peak lights one extra segment; -1 when nothing is held.
+			int peakIndex = FindPeakSegment(ourMap);
+
 			// Draw the meter
 
 			for(int i=0;i<NumMeterSegments;i++)
 			{
-				Bitmap bmp;
 				// Example with the built-in map: a value of 10 lights the entries with thresholds
-				// 9, 6, 3 and 0 (indices 12 to 15), and the rest use their unlit images.
-				if (currentValue >= ourMap[i].SegmentValue)
-				{
-					switch (ourMap[i].SegmentColour)
-					{
-						case MeterSegmentColour.Green:
-							bmp = this.yg;
-							break;
-						case MeterSegmentColour.Yellow:
-							bmp = this.yr;
-							break;
-						case MeterSegmentColour.Red:
-							bmp = this.rr;
-							break;
-						default:
-							bmp = this.yg;
-							break;
-					}
-
-					// Entry 0 is drawn only when DrawNeg45 is set, but y is still decremented
-					// below, so when hidden its slot stays empty rather than shifting the column
-					// down.
-					if (i == 0)
-					{
-						if (DrawNeg45)
-						{
-							e.Graphics.DrawImage(bmp, middle, y, bmp.Width, bmp.Height);
-						}
-					}
-					else
-						e.Graphics.DrawImage(bmp, middle, y, bmp.Width, bmp.Height);
-
-					y -= 16;
-				}
-				else
-				{
-					switch (ourMap[i].SegmentColour)
-					{
-						case MeterSegmentColour.Green:
-							bmp = this.gb;
-							break;
-						case MeterSegmentColour.Yellow:
-							bmp = this.yb;
-							break;
-						case MeterSegmentColour.Red:
-							bmp = this.rg;
-							break;
-						default:
-							bmp = this.gb;
-							break;
-					}
-
-					// Same rule for the unlit branch: the bottom slot is left blank unless
-					// DrawNeg45 is set.
-					if (i == 0)
-					{
-						if (DrawNeg45)
-						{
-							e.Graphics.DrawImage(bmp, middle, y, bmp.Width, bmp.Height);
-						}
-					}
-					else
-						e.Graphics.DrawImage(bmp, middle, y, bmp.Width, bmp.Height);
-
-					y -= 16;
-				}
+				// 9, 6, 3 and 0 (indices 12 to 15), and the rest use their unlit images. A held
+				// peak of 20 also lights the entry with threshold 18 (index 9).
+				bool lit = currentValue >= ourMap[i].SegmentValue || i == peakIndex;
+				Bitmap bmp = GetSegmentBitmap(ourMap[i].SegmentColour, lit);
+
+				// Entry 0 is drawn only when DrawNeg45 is set, but y is still decremented below,
+				// so when hidden its slot stays empty rather than shifting the column down.
+				if (i != 0 || DrawNeg45)
+					e.Graphics.DrawImage(bmp, middle, y, bmp.Width, bmp.Height);
+
+				y -= 16;
 			}
 
 		}
@@ -289,6 +375,11 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && peakTimer != null)
+			{
+				peakTimer.Stop();
+				peakTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
